EconomicOperatorRoleCollection restates a good deal of what it already gets from ArrayList. Insert and Remove only forward to the inherited versions, the Add overloads are marked as hiding members they do not hide, and the imports at the top are not needed. That noise conceals which members really differ and suggests a type check that does not exist. The class should declare only what it adds and say so in its documentation. Calls passing arguments by position must compile unchanged and behave the same. Already built callers of Insert or Remove will need a rebuild, and Insert's second argument is no longer named obj.

The collection is a thin typed layer over ArrayList, and only some of that layer does any work. Add with a role appends it and gives the role back, where the ArrayList version gives back an index. Add without arguments creates a role, stores it and returns it. The indexer is typed as EconomicOperatorRole instead of object. Insert and Remove are different: each body is a single call to the base method of the same name with the same arguments, and both return void, just as the base methods do.

Those two overloads look like type safety, but they provide none. They sit beside the inherited Insert(int, object) and Remove(object) and do not replace them, because the parameter types differ. A call such as Insert(0, "x") already compiles today by binding to the inherited method, and reading position 0 afterwards throws InvalidCastException, as the comment in the getter warns. Dropping the overloads loses no check, and it stops the class from hinting at one.

The same reasoning explains the modifiers on Add. In C#, new on a method matters only when the method has the same signature as an inherited one. ArrayList has Add(object), but neither Add(EconomicOperatorRole) nor Add(), so the modifier has no effect there except to earn a compiler warning that nothing is hidden. The indexer is the real case: this[int] has the same signature as the inherited indexer, so new belongs there and stays. Once it is the only one left, the keyword tells the reader something true.

The two using directives are redundant as well. One imports the very namespace the class is declared in, whose types are in scope anyway. The other imports System, while the attributes on the class spell out System.Serializable and System.ComponentModel.EditorBrowsable in full. Removing both changes no name lookup that the class depends on.

I consider two larger alternatives and reject them. Overriding the object-typed members to refuse foreign elements would give real type safety, but it would also introduce exceptions where calls succeed today. Moving to a generic list would change the base type, and any code that treats the collection as an ArrayList would probably break. Neither is a simplification that leaves results alone. I put the facts in a remarks section instead, so nobody restores the forwarding methods thinking they guard something, and I give the indexer the documentation it lacks.

Take a collection holding two roles, a and b. Insert(0, c) goes through the typed overload today, which calls base.Insert(0, c); afterwards it binds straight to that inherited method, and the order is c, a, b both times. Insert(5, c) on the two-element collection throws ArgumentOutOfRangeException from ArrayList in both cases. Remove(a) takes out the first match either way, and Remove(null) still reaches the same base method. The composer code that clears this collection and then calls Add(newItem) keeps binding to the typed Add, which still wins over Add(object) for a role.

Two things do change at the edges. An assembly compiled against the typed Insert or Remove holds a reference to that exact signature, so it has to be rebuilt together with this one. And a caller that names Insert's second argument obj would stop compiling, since ArrayList calls that parameter value; Remove's parameter is named obj in both. I expect no named arguments of this kind, but a search across the solution should confirm it before merging. Editor hints for both methods will also show object as the parameter type.

A test should pin the surface rather than the plumbing. Add(role) returns the same instance that the indexer then yields, and Add() returns the instance it stored. Insert at 0 shifts the others along, Insert past the end throws, and Remove of a role added twice leaves one reference behind. Those checks should pass equally before and after, which is the point of the exercise.

@@ -1,12 +1,14 @@
-using System;
-using Syberix.Ubl21.Common.AggregateComponents;
-
 namespace Syberix.Ubl21.Common.AggregateComponents {
 	/// <summary>
 	/// A structure allowing to list the various roles exercised by the target economic operator in the context of a certain call taking into account the various call roles present in the call documents.
 	/// A EconomicOperatorRoleCollection class
 	/// Adheres to the UBL v2.1 schema specification.
 	/// </summary>
+	/// <remarks>
+	/// Only the members that differ from ArrayList are declared here: Add returns the stored
+	/// EconomicOperatorRole and the indexer is typed. Insert, Remove and all other members are
+	/// inherited as they are, so they accept any object.
+	/// </remarks>
 	[System.Serializable()]
 	[System.ComponentModel.EditorBrowsable(
 		System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -17,7 +19,7 @@
 		/// </summary>
 		/// <param name="obj">EconomicOperatorRole object to add</param>
 		/// <returns>Added EconomicOperatorRole</returns>
-		public new EconomicOperatorRole Add(
+		public EconomicOperatorRole Add(
 			EconomicOperatorRole obj) {
 			// Duplicates are allowed: adding the same object twice stores two references to one
 			// instance.
@@ -28,32 +30,17 @@
 		/// Adds a new EconomicOperatorRole object to the EconomicOperatorRoleCollection at the end of the collection.  Use this method to create a new EconomicOperatorRole and add it to the EconomicOperatorRoleCollection.
 		/// </summary>
 		/// <returns>New added EconomicOperatorRole</returns>
-		public new EconomicOperatorRole Add() {
+		public EconomicOperatorRole Add() {
 			// Appends a fresh EconomicOperatorRole and returns that stored instance so the caller
 			// can fill it in place.
 			return this.Add(new EconomicOperatorRole());
 		}
 
 		/// <summary>
-		/// Inserts an EconomicOperatorRole at the selected position within the EconomicOperatorRoleCollection
+		/// Gets or sets the EconomicOperatorRole at the selected position.  Hides the ArrayList indexer, which is typed as object.
 		/// </summary>
 		/// <param name="index">position</param>
-		/// <param name="obj">EconomicOperatorRole object to insert</param>
-		public new void Insert(
-			int index,
-			EconomicOperatorRole obj) {
-			base.Insert(index, obj);
-		}
-
-		/// <summary>
-		/// Removes an EconomicOperatorRole object from the EconomicOperatorRoleCollection
-		/// </summary>
-		/// <param name="obj">EconomicOperatorRole object to remove</param>
-		public new void Remove(
-			EconomicOperatorRole obj) {
-			base.Remove(obj);
-		}
-
+		/// <value>EconomicOperatorRole stored at that position</value>
 		public new EconomicOperatorRole this[int index] {
 			get {
 				// Throws InvalidCastException if the base ArrayList was used to store an element
